Code that needs the area code for an ED_1950 Turkey zone, an ED_1950 UTM zone or an Alaska CS27/CS83 zone can only work it out from the arithmetic written in the comments of the area table. That arithmetic silently gives wrong answers for zones that do not exist. A Turkey zone that is not a multiple of 3 past 11, UTM zone 46, or Alaska zone 11 each lands on a neighbouring, unrelated entry. We want a supported way to turn a zone number into its code in this table, with invalid zones clearly rejected rather than mapped onto a different name.

The area table fills a DRAROVEL_CSAreaList with codes 2500 to 2599, one Add per code. Three runs inside it follow a fixed rule, and the comments spell that rule out. The twelve Turkey zones use code = 2519 + (zone - 11) / 3. The ED_1950 UTM zones 35N to 45N use code = 2496 + zone. The Alaska zones use 2544 + zone for CS27 and 2554 + zone for CS83. Nothing in the code applies these rules, so a caller that starts from a zone number has to repeat the arithmetic from the comments.

Repeating it is risky because the formulas are only right inside their ranges, and nothing checks the range. Take Turkey zone 27. Integer division gives (27 - 11) / 3 = 5, so the code is 2524, which is registered as ED_1950_Turkey_26, a different zone. UTM zone 46 gives 2496 + 46 = 2542, which is Madrid_1872_UTM_Zone_30N. CS27 zone 11 gives 2555, which is Alaska_CS83_1_Zone_1. In each case the result is a real, registered code, so a lookup succeeds and returns the wrong name with no sign of an error.

The feature is one small lookup per run, each kept next to the table it describes. TurkeyZoneAreaCode accepts only zones from 11 to 44 with (zone - 11) % 3 == 0 and returns 2519 + (zone - 11) / 3. Ed1950UtmZoneAreaCode accepts 35 to 45 and returns 2496 + zone. AlaskaZoneAreaCode takes the zone and a bool for CS83, accepts 1 to 10, and returns 2554 + zone or 2544 + zone. Any other input returns a new constant, NO_AREA_CODE, set to -1. No code in the table is negative, so -1 can never be mistaken for a real entry. I put the constant next to the existing ESCCHECK_INTERVAL and MAXMAXCODE constants because that is where this class keeps its numeric constants.

I considered generating the Add calls for these runs in loops with the same formulas, so the table and the lookup could never drift apart. That would rewrite a large part of AddAreas2500To2599 and change how the table reads, without giving callers anything new. The explicit Add list also keeps each name string exactly as written, including oddities such as "Alaska_CS27_Zone_2_Zone_2", which does not follow the pattern of its neighbours. A loop would have to special-case that entry. Leaving the table as it is and adding pure functions is smaller and safer.

I also considered returning a bool with an out parameter instead of a sentinel. The file has no such pattern. A single int with an out-of-range value matches how these integer codes are passed around, so I use the sentinel.

The lookups are internal static rather than private because the area list is filled from DRAROVEL_CSCatalogue, and other code in the assembly is the likely user of a zone-to-code mapping. Making them public would commit the library to an API shape without need. AddAreas2500To2599 and AddEsriNames4095To4537 keep their names, signatures and bodies, so the catalogue still calls them exactly as it does now and gets the same entries in the same order.

One edge case needs stating. AddAreas2500To2599 returns before any Add when LicenseHelper.Check(14120) returns true, and that check stays exactly as it is. The new lookups do not consult the list. They report the code the table would hold, not whether the list was actually filled. A caller still has to look the code up in its DRAROVEL_CSAreaList to get the name. I say this in the TurkeyZoneAreaCode summary, so nobody reads a valid code as proof that the entry exists.

The three comments that state the formulas stay true. I only extend each one to name the function that now applies the rule, so a reader of the table finds the supported lookup instead of copying the arithmetic again. The ESRI names table in AddEsriNames4095To4537 is a separate numbering, and its EPSG_2757x run is not part of this need, so I leave it alone.

For examples under the new code: TurkeyZoneAreaCode(26) gives 2524 and TurkeyZoneAreaCode(27) gives -1. Ed1950UtmZoneAreaCode(40) gives 2536, matching the comment, and Ed1950UtmZoneAreaCode(46) gives -1 instead of 2542. AlaskaZoneAreaCode(7, true) gives 2561, again matching the comment. AlaskaZoneAreaCode(11, false) gives -1 instead of colliding with 2555.

A test should check every valid zone in each run against the table. It should fill a list with AddAreas2500To2599 where the check passes, then confirm that each returned code maps to the name for that zone: ED_1950_Turkey_NN, ED_1950_UTM_Zone_NNN, and Alaska_CS27_…/Alaska_CS83_…_Zone_N. It should also pin the rejected inputs. For Turkey those are 10, 12, 27, 45 and 47. For UTM they are 34 and 46. For Alaska they are 0 and 11 under both datums. Finally, it should confirm that a negative zone returns NO_AREA_CODE rather than a wrapped or negative code.

@@ -27,6 +27,11 @@
 		/// AddEsriNames4095To4537 starts at 4095 and runs to 4537.
 		/// </summary>
 		internal const int MAXMAXCODE           = 4095      ;
+		/// <summary>
+		/// Returned by the zone lookups next to AddAreas2500To2599 when a zone has no code in
+		/// that table; no registered code is negative.
+		/// </summary>
+		internal const int NO_AREA_CODE         = -1        ;
 
 		/// <summary>
 		/// Makes exactly 100 Add calls when it gets past the check, one for each code from 2500 to
@@ -60,7 +65,8 @@
 			_cs.Add( 2517, "Dealul_Piscului_1933_Stereographic_33" );
 			_cs.Add( 2518, "Dealul_Piscului_1970_Stereographic" );
 			// The Turkey zones run from 11 to 44 in steps of 3 over codes 2519 to 2530, so code =
-			// 2519 + (zone - 11) / 3; zone 26 gives 2519 + 5 = 2524.
+			// 2519 + (zone - 11) / 3; zone 26 gives 2519 + 5 = 2524. TurkeyZoneAreaCode applies
+			// this rule and rejects zones that are not on the list.
 			_cs.Add( 2519, "ED_1950_Turkey_11" );
 			_cs.Add( 2520, "ED_1950_Turkey_14" );
 			_cs.Add( 2521, "ED_1950_Turkey_17" );
@@ -74,7 +80,7 @@
 			_cs.Add( 2529, "ED_1950_Turkey_41" );
 			_cs.Add( 2530, "ED_1950_Turkey_44" );
 			// The ED_1950 UTM zones 35N to 45N sit at 2531 to 2541, so code = 2496 + zone; zone 40
-			// gives 2536.
+			// gives 2536. Ed1950UtmZoneAreaCode applies this rule and rejects other zones.
 			_cs.Add( 2531, "ED_1950_UTM_Zone_35N" );
 			_cs.Add( 2532, "ED_1950_UTM_Zone_36N" );
 			_cs.Add( 2533, "ED_1950_UTM_Zone_37N" );
@@ -91,6 +97,7 @@
 			_cs.Add( 2544, "Madrid_1872_Spain" );
 			// The CS27 zones 1 to 10 take codes 2545 to 2554 (2544 + zone), and the CS83 zones
 			// that follow take 2555 to 2564 (2554 + zone); CS83 zone 7 is therefore 2561.
+			// AlaskaZoneAreaCode gives either code from the zone number.
 			_cs.Add( 2545, "Alaska_CS27_1_Zone_1" );
 			_cs.Add( 2546, "Alaska_CS27_Zone_2_Zone_2" );
 			_cs.Add( 2547, "Alaska_CS27_3_Zone_3" );
@@ -152,6 +159,47 @@
 			_cs.Add( 2598, "ESRI_53046" );
 			_cs.Add( 2599, "ESRI_53047" );
 		} // AddAreas2500To2599
+
+
+		/// <summary>
+		/// Gives the code that AddAreas2500To2599 uses for ED_1950_Turkey_ plus zone, or
+		/// NO_AREA_CODE when zone is not one of 11, 14, ..., 44. The code is returned whether or
+		/// not a list was actually filled.
+		/// </summary>
+		internal static int TurkeyZoneAreaCode(
+			int zone
+		) {
+			if ( zone < 11 || zone > 44 || ( zone - 11 ) % 3 != 0 )
+				return NO_AREA_CODE;
+			return 2519 + ( zone - 11 ) / 3;
+		} // TurkeyZoneAreaCode
+
+
+		/// <summary>
+		/// Gives the code that AddAreas2500To2599 uses for ED_1950_UTM_Zone_ plus zone and N, or
+		/// NO_AREA_CODE when zone lies outside 35 to 45.
+		/// </summary>
+		internal static int Ed1950UtmZoneAreaCode(
+			int zone
+		) {
+			if ( zone < 35 || zone > 45 )
+				return NO_AREA_CODE;
+			return 2496 + zone;
+		} // Ed1950UtmZoneAreaCode
+
+
+		/// <summary>
+		/// Gives the code that AddAreas2500To2599 uses for Alaska zone 1 to 10, under CS27 when
+		/// cs83 is false and under CS83 when it is true, or NO_AREA_CODE for any other zone.
+		/// </summary>
+		internal static int AlaskaZoneAreaCode(
+			int  zone,
+			bool cs83
+		) {
+			if ( zone < 1 || zone > 10 )
+				return NO_AREA_CODE;
+			return ( cs83 ? 2554 : 2544 ) + zone;
+		} // AlaskaZoneAreaCode
 
 
 		/// <summary>
